Single printed numbers such as a camera's field of view or orthographic size can only be checked as text in these tests. A check for "fov=72" also passes when the program prints fov=720, and "size=400" passes for size=4000, so a wrong zoom can slip through. The tests should read those numbers as values and compare them exactly, the way coordinates already can be. The reading helpers should also get tests of their own on fixed lines, so a failure there points at the helper rather than at the program.

The tests read printed object state in two ways. Coordinates inside a triple go through Number, which takes the text between key=( and the next closing bracket, splits it on comma and space, and parses one part with the invariant culture. Every other field is checked by substring: "fov=72" in the camera test, "fov=60" and "fov=78" in the finger test, and "orthographic=True size=400" in the menu test. The header comment already says why Number exists, so positions can be compared with arithmetic instead of exact text, but nothing gives single numbers the same treatment.

The substring checks have a real gap. Assert.Contains("fov=72", line) passes for a line holding fov=720, and also for fov=72.3, because the match stops at the last digit of the expected text. In the same way, "size=400" passes for size=4000. If a pinch or an orthographic switch produces a value ten times too large, or one just above the expected value, these assertions stay green. Those fields are the only evidence of the zoom that pinching and the orthographic menu entry give the camera, so the weakness sits exactly where the test's purpose lies.

What I want is a second reader next to Number, called Value, for a number that is printed bare after key=. It takes the text after a space, the key and an equals sign, cuts it at the next space or semicolon, and parses it with the invariant culture, just as Number does. The semicolon matters because dropdown lines end in "; Menu" or "; FileOption". A value printed right before such a tail would otherwise take the semicolon with it.

I considered widening Number itself so that it falls back to a bare value when key=( is absent. That would change the meaning of a missing key. Today a missing key makes Number's indexing throw, and its summary says so. A fallback would blur the two formats and let a typo in a triple key quietly read some other field. A separate helper keeps Number exactly as it is, with the same signature and the same exceptions, and every existing call gets the same float it gets today.

The leading space in the split key is deliberate. Splitting on "fov=" alone would also match inside any longer key that ends in fov, and "size=" would match inside "fontsize=". Requiring a space in front ties the key to a field boundary. Printed fields follow either the component name or another field ("Canvas enabled=True", "orthographic=True size=400"), so the real keys are probably always preceded by a space. A line beginning with the key is not a case that comes up, since every line starts with the object's path.

The failure modes should match Number's. A missing key leaves the split with one element, so indexing [1] throws IndexOutOfRangeException. A key that is really a triple, such as position, reaches float.Parse as "(0," and throws FormatException. That makes the mistake of using the wrong helper loud rather than silent. I state both in the helper's summary so the two helpers can be compared side by side.

With the helper in place, the assertions tighten. In MainCameraFollowsMouseAndTouchButNotWhileEditing, Assert.Contains("fov=72", c[3]) becomes Assert.Equal(72, Value(c[3], "fov")). In FingerCameraAndMouseLook, the fov=60 and fov=78 checks become Assert.Equal(60, Value(c[0], "fov")) and Assert.Equal(78, Value(c[2], "fov")). These are stronger than the text checks: 720 and 72.3 now fail, and a value printed as 72.0 still passes, which is right since it is the same number. The comments above them already state 60 and 78, so they stay true.

In MainMenuEntries I keep the text check "orthographic=True size=400", because it also pins the orthographic flag and its place next to the size. I add Assert.Equal(400, Value(cameras[0], "size")) alongside it, with a short comment that the text alone would accept size=4000. Nothing is dropped or loosened, and the new check closes the gap.

Two worked examples show the difference. For the line "Camera fov=720", the present check Assert.Contains("fov=72", ...) passes. The new Value(line, "fov") returns 720, so Assert.Equal(72, ...) fails, as it should. For "Main Camera [Camera] Camera orthographic=True size=400 fov=72.5; MainCamera", the present substring checks pass for both "size=400" and "fov=72". The new reader returns 400 for size and 72.5 for fov, the latter cut cleanly at the semicolon.

The helpers themselves deserve tests that do not depend on running the program. If Number or Value misreads a line, every test built on them fails confusingly, and it is unclear whether the program or the parsing is wrong. So I add tests on literal strings. A theory runs Number over the example from its own summary, position=(-10, 3, 1920), at indexes 0, 1 and 2, and expects -10, 3 and 1920. I keep the InlineData values as integers with an int parameter so that xUnit does not have to convert a double argument to float. Assert.Equal then infers float, as the existing Assert.Equal(95, Number(...)) call does.

A fact covers Value on a camera-like literal. It checks that size gives 400 and fov gives 72.5f, which also shows the invariant culture handling a decimal point. It checks that "Text fontsize=12 size=400" gives 400 for size, so the longer key is not mistaken for it. It states the gap directly: Assert.Contains("fov=72", "Camera fov=720") holds while Value gives something other than 72. Finally it pins the exceptions. Value on a missing key and Number on a missing key both throw IndexOutOfRangeException, and Value on a triple key throws FormatException. System is already imported, so both exception types are available without a new using.

The lambdas passed to Assert.Throws return a float, which fits the Func<object> overload. The char overload Split(' ', ';') and the string overload Split(" " + key + "=") are both plain standard library calls, and the file already uses the string form in Number.

The header comment needs one change. It currently describes only Number as the way to compare numbers arithmetically. I extend that sentence to name Value for single printed numbers such as fov or size, and to say that both helpers have tests on literal lines. The remark about indexes into Lines following the order of show commands is untouched and stays true.

The scope stays narrow on purpose. I do not touch Run, Folder, Line, Lines or Ged, which the tests take from the static Play class and which other test files probably share. Every existing assertion keeps its meaning or becomes stricter. The new helper tests run without a data folder, so they are quick and tell a parsing fault apart from a fault in the program.

@@ -2,7 +2,10 @@
  * Exercises the program's jobs end to end: each test hands Run a data folder and a script of
  * player commands, then picks the printed state of named objects out of the output with Line and
  * Lines. Tests that need the people built begin with Laid. Number turns one coordinate of a
- * printed triple into a float, so positions can be compared with arithmetic instead of exact text.
+ * printed triple into a float, so positions can be compared with arithmetic instead of exact text,
+ * and Value does the same for a single printed number such as a camera's fov or size. Both helpers
+ * have tests of their own on literal lines, so a failure there points at the reading and not at
+ * the program.
  * Where a script shows the same object several times, the index into Lines follows the order of
  * those show commands.
  */
@@ -28,6 +31,15 @@
     /// </summary>
     static float Number(string line, string key, int index = 0) =>
         float.Parse(line.Split(key + "=(")[1].Split(')')[0].Split(", ")[index], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the text after a space and key= up to the next space or semicolon and parses it with
+    /// the invariant culture: for "Camera orthographic=False fov=72" and fov this gives 72. The
+    /// space in front keeps size from matching inside fontsize. As in Number, a missing key makes
+    /// the indexing throw; a key printed as a triple belongs to Number and fails to parse here.
+    /// </summary>
+    static float Value(string line, string key) =>
+        float.Parse(line.Split(" " + key + "=")[1].Split(' ', ';')[0], System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void BrowseFolders()
@@ -167,6 +179,8 @@
         Assert.Equal(menus[1], menus[3]);
         Assert.Contains("position=(0, 200, 1700)", cameras[0]);
         Assert.Contains("orthographic=True size=400", cameras[0]);
+        // The text alone would also accept size=4000, so the size is read as a number too.
+        Assert.Equal(400, Value(cameras[0], "size"));
         Assert.Contains("Perspective|Settings", menus[4]);
         Assert.Contains("position=(0, 100, 1900) rotation=(70, 180, 0)", cameras[1]);
         Assert.Contains("orthographic=False", cameras[1]);
@@ -220,7 +234,7 @@
         // Holding ctrl while dragging changes the third rotation angle.
         Assert.NotEqual(Number(c[0], "rotation", 2), Number(c[1], "rotation", 2));
         Assert.Equal(95, Number(c[2], "position", 1));
-        Assert.Contains("fov=72", c[3]);
+        Assert.Equal(72, Value(c[3], "fov"));
         Assert.NotEqual(Number(c[3], "position"), Number(c[4], "position"));
         // While colours are being edited, drag and scroll leave the camera unchanged.
         Assert.Equal(c[4], c[5]);
@@ -235,11 +249,11 @@
         // The first pinch, made before Logging off, leaves SormiZoom at the origin with a field of
         // view of 60; the same pinch after it gives 78.
         Assert.Contains("position=(0, 0, 0)", c[0]);
-        Assert.Contains("fov=60", c[0]);
+        Assert.Equal(60, Value(c[0], "fov"));
         Assert.NotEqual(0, Number(c[1], "position", 1));
         // hold puts the Rengas child of the main camera at a non-zero depth.
         Assert.NotEqual(0, Number(Line(o, "Main Camera/Rengas"), "position", 2));
-        Assert.Contains("fov=78", c[2]);
+        Assert.Equal(78, Value(c[2], "fov"));
         Assert.Contains("rotation=(0, 15, 0)", Line(o, "MouseLook"));
     }
 
@@ -262,4 +276,29 @@
         Assert.DoesNotContain("[Henkilo]", o);
         Assert.Contains(Path.GetFileName(empty) + "\n\n", o);
     }
+
+    [Theory]
+    [InlineData(0, -10)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1920)]
+    public void NumberReadsEachCoordinate(int index, int expected) =>
+        Assert.Equal(expected, Number("Henkilo [Henkilo] position=(-10, 3, 1920) scale=(1, 1, 1)", "position", index));
+
+    [Fact]
+    public void ValueReadsASinglePrintedNumber()
+    {
+        const string camera = "Main Camera [Camera] position=(0, 100, 1900) Camera orthographic=True size=400 fov=72.5; MainCamera";
+        Assert.Equal(400, Value(camera, "size"));
+        // The semicolon ends the number, and the decimal point is read with the invariant culture.
+        Assert.Equal(72.5f, Value(camera, "fov"));
+        // A longer key that ends in size is not taken for size.
+        Assert.Equal(400, Value("Text fontsize=12 size=400", "size"));
+        // A text check on fov=72 also passes for fov=720; Value tells them apart.
+        Assert.Contains("fov=72", "Camera fov=720");
+        Assert.NotEqual(72, Value("Camera fov=720", "fov"));
+        // A missing key throws in both helpers, and a triple cannot be read as a single number.
+        Assert.Throws<IndexOutOfRangeException>(() => Value(camera, "depth"));
+        Assert.Throws<IndexOutOfRangeException>(() => Number(camera, "rotation"));
+        Assert.Throws<FormatException>(() => Value(camera, "position"));
+    }
 }
